A component writes a separator for every subcomponent it holds, even when the last ones are empty. A component with the value "A", one subcomponent "B" and two empty ones after it comes out as "A&B&&". The trailing separators carry no information, lengthen the message and can trip up strict receivers. Let calling code choose, per component, to have empty subcomponents at the end left out together with their separators. Empty subcomponents that stand before a filled one must keep their place. Unless this is asked for, the output must stay exactly as it is today.

Build appends Value and then, for each entry in Subcomponents, an ampersand followed by whatever the subcomponent writes for itself. Nothing in that loop looks at whether the subcomponent produced any text. An empty one therefore still costs a separator, wherever it stands. In the middle of the list that is necessary, because the separators are what give the later subcomponents their position. At the end of the list it is just noise.

Take the value "A" with subcomponents "B", empty and empty. Today the loop produces "A&B&&". With trimming asked for, the result should be "A&B". Take an empty value with subcomponents empty, "C" and empty: today that gives "&&C&", and the trimmed form is "&&C". The two leading separators have to survive, since dropping either would move "C" to a different subcomponent number. So the rule is about the tail only, not about skipping every empty entry.

I make this a boolean property on the component, false by default. Changing the output for everyone would be simpler, but the text ends up in messages, and some receiver may probably count separators or compare stored text. Components are constructed both from a piece of component data and from a field id, a grouping key and 1; a property leaves both of those constructions as they are, and they keep getting the full output. An extra constructor argument would have to go on both constructors for a choice that only matters when writing.

To decide what counts as empty, I look at what the subcomponent actually wrote instead of inspecting its value. A small private helper notes the builder's length, lets the subcomponent build itself, and reports whether the length grew. That stays right however Subcomponent arrives at its text, and it avoids a second definition of emptiness that could drift from the first. It also means that a pair of double quotes, which HL7 uses to say that a value is to be deleted, is text like any other and is kept. A single space is kept too; I don't want this to start judging content.

Build then remembers the builder's length after the last subcomponent that wrote something. If trimming is on, it sets the length back to that point once the loop is done. The alternative is to hold separators back and only write them when a later subcomponent turns out to have text, but that needs each subcomponent built into a temporary buffer or asked about its content beforehand. Cutting the end off is shorter, and the loop still writes in the same order as before.

The builder is handed in and probably already holds earlier parts of the message, so the cut must never reach into those. The remembered length therefore starts right after Value has been appended. If every subcomponent is empty, the component shrinks to its own value: "A" with two empty subcomponents gives "A" instead of "A&&", and with an empty value as well it adds nothing at all. With no subcomponents the length is set to what it already is, which has no effect.

Trimming works on the order in which the entries are written. Sort puts them in order of SubcomponentId, so code that wants the highest numbers treated as the tail should sort before building, which correct positions require anyway. Subcomponents itself is not touched: the empty entries remain in the collection, and switching the property off and building again gives the full text.

Tests should pin the default first: "A", "B", empty, empty still yields "A&B&&". With the property on, they should cover that same input, the empty entry before "C", the case where all subcomponents are empty, and a subcomponent holding two double quotes at the end. One more should start from a builder that already contains text ending in an ampersand, and check that this text comes through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Represents one HL7 component: its own value plus a list of subcomponents, which it can pad with
- * empty entries, sort, and write out with '&' separators.
+ * empty entries, sort, and write out with '&' separators. Empty subcomponents at the end are written
+ * too, unless the component is told to leave them out.
  */
 using System;
 using Meldanix;
@@ -25,6 +26,13 @@
 	internal sealed class Component : MutableComponentBase
 	{
 		public ICollection<Subcomponent> Subcomponents { get; private set; }
+
+		/// <summary>
+		/// When true, Build leaves out the empty subcomponents at the end of the component together
+		/// with their separators. Empty subcomponents before a filled one are always written, because
+		/// they give the later ones their position. The default is false, which writes them all.
+		/// </summary>
+		public bool OmitTrailingEmptySubcomponents { get; set; }
 
 		#region Constructors
 
@@ -87,12 +95,25 @@
 		public override void Build(StringBuilder builder)
 		{
 			// With the value "A" and subcomponents "B" and "C", this writes "A&B&C"; with no
-			// subcomponents it writes only "A".
+			// subcomponents it writes only "A". With "B" and two empty subcomponents it writes
+			// "A&B&&", or "A&B" when OmitTrailingEmptySubcomponents is set.
 			builder.Append(Value);
+
+			// The builder may already hold earlier parts of the message, so the text to keep
+			// reaches at least to the end of this component's own value.
+			int lengthToKeep = builder.Length;
 			foreach(Subcomponent item in Subcomponents)
 			{
 				builder.Append('&');
-				item.Build(builder);
+				if(buildSubcomponent(item, builder))
+				{
+					lengthToKeep = builder.Length;
+				}
+			}
+
+			if(OmitTrailingEmptySubcomponents)
+			{
+				builder.Length = lengthToKeep;
 			}
 		}
 
@@ -102,5 +123,18 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		// Writes the subcomponent and returns whether it produced any text. An HL7 null (two double
+		// quotes) is text, so it does not count as empty.
+		private static bool buildSubcomponent(Subcomponent item, StringBuilder builder)
+		{
+			int lengthBefore = builder.Length;
+			item.Build(builder);
+			return builder.Length > lengthBefore;
+		}
+
+		#endregion
 	}
 }
